The calltip can only switch between syntax alternatives by clicking the small up and down arrows on its left edge. The editor has no way to flip alternatives from the keyboard while the user is typing, and the mouse wheel over the popup does nothing. The wanted outcome is three more ways to cycle: the wheel over the popup, and public NextAlternative and PreviousAlternative calls the editor can bind to keys. Callers should also be told when the shown alternative changes. All of these should wrap and resize exactly as the arrows do today.

Today all switching between syntax alternatives happens inside FlipButton_MouseUp. That handler moves currentAlternative one step and wraps it at both ends. It then calls DetermineSize for the new alternative, invalidates the popup, sets popup.Size and rewrites lblPage.Text. Finally it hands focus back to the parent. Nothing outside that mouse handler can reach this logic. The page label text is also built in two places: once in Show from calltipInfo, and once in the handler from currentCalltipInfo.

The gap shows when the user is typing. The popup is shown next to the caret, and the flip handler itself returns focus to the parent, so keyboard input goes to the editor and never to the popup. Flipping alternatives from the keyboard is therefore only possible if the editor can ask the popup to step. The popup offers no such entry point. From what I know of the program, the calltip manager creates the popup, shows it with a size from DetermineSize, and forwards update notifications to it. It never touches the current alternative.

The fix I want is one private stepping routine that every path goes through: the arrows, the wheel and two public methods. I considered making the existing handler callable, for example by having public methods fake a label as sender. That would drag label glyph and colour handling into the keyboard path and still hard-code single steps. A routine that takes a signed step count and wraps with modular arithmetic is simpler. It also lets the wheel move several alternatives in one event without resizing the popup once per step.

The wrap becomes ((currentAlternative + steps) % count + count) % count. In C# the remainder keeps the sign of the dividend, so the first remainder lies strictly between -count and count. Adding count and taking the remainder again gives a valid index for any step. With three alternatives and index 2, a step of 1 gives (3 % 3 + 3) % 3 = 0, the same as today. A step of -1 from index 0 gives (-1 + 3) % 3 = 2, also the same as today. A step of -2 from 0 gives (-2 + 3) % 3 = 1, which the old code could not express at all.

The routine returns a bool. It returns false and does nothing when there is no calltip info yet, when the popup is not visible, when there are fewer than two alternatives, or when the step lands on the index already shown. The public NextAlternative and PreviousAlternative return that value. An editor key handler can then let Up or Down go to the text when the calltip has nothing to flip. For the arrow labels none of these guards change anything. The labels sit in pnlFlipButtons, which Show makes visible only for two or more alternatives, and they can only be clicked while the popup is up. Clicking an arrow still gives exactly one step, one resize and focus back to the parent. The glyph and colour lines at the top of FlipButton_MouseUp stay, and so does parent.Focus() at its end.

The resize itself stays as it is: DetermineSize with DpiHelper.GetDpiScaleFactor(this), then popup.Invalidate() and popup.Size = newSize. I add one Invalidate() on this control. Two alternatives can measure to the same size, and then setting popup.Size probably triggers no layout and no repaint of the hosted control. The parameterless popup.Invalidate() probably does not invalidate its children either. The arrow path rarely hit this, because alternatives usually differ in length. With key repeat from the editor it becomes more likely to leave stale text on screen. Invalidating the control costs one paint and guarantees OnPaint runs with the new currentAlternative.

The wheel goes through an OnMouseWheel override. Turning away from the user gives a positive Delta and maps to a forward step, matching the up arrow's +1. Turning toward the user steps back. Fine-grained wheels and touchpads deliver deltas smaller than a notch, so stepping on every event would make the popup race through alternatives. I keep a running wheelDelta and convert whole multiples of SystemInformation.MouseWheelScrollDelta into steps. Integer division truncates toward zero, so the remainder keeps its sign. A half-turn forward followed by a half-turn back cancels out.

With a notch of 120, three events of 40 each produce no step for the first two. The third brings wheelDelta to 120, which gives one step forward with a remainder of 0. One event of -240 from index 0 with three alternatives gives steps = -2 and index 1. Today both inputs leave the popup unchanged. Show resets wheelDelta, so a partial turn left over from one calltip does not count toward the next.

When the wheel has been consumed I mark the event as handled if it arrives as a HandledMouseEventArgs. I use an as-cast and a null check rather than a pattern, to stay in the plain style the file already uses. The early return for missing info or a single alternative comes before the accumulation. A wheel turned over a one-alternative calltip therefore neither builds up a remainder nor is claimed as handled.

I also want callers to learn about a change, because the editor may want to react when the user flips. I add an AlternativeChanged event with the same CalltipEventArgs shape as FunctionNameClick, raised through a protected virtual OnAlternativeChanged after the label is updated. I also add a read-only CurrentAlternative property, because the event args carry only the CalltipInfo and not the index. Show does not raise the event. It sets the default alternative for a fresh calltip and is not a user-driven flip, and raising it there would fire on every caret movement that refreshes the calltip.

The page label text moves into a small UpdatePageLabel helper that reads currentCalltipInfo. Show already assigns currentCalltipInfo on its first line, before the label is set, so the text Show produces is unchanged: with DefaultAlternative 0 and three alternatives it still reads "1 of 3".

Some comments become false and need mending. The currentAlternative field says FlipButton_MouseUp wraps it. The header says only the flip labels cycle alternatives. The wrapping example in FlipButton_MouseUp now belongs in the shared routine. Nothing the calltip manager calls changes signature or behaviour. Show, Hide, HandleUpdateUI and DetermineSize keep their parameters and results, and ICalltipPopup gains nothing, since the new members live only on the class.

A test should pin down several things. Stepping forward from the last index wraps to 0, and backward from 0 wraps to the last index. A step that is a multiple of the count returns false and raises no event. The public methods return false while the popup is hidden or the info has one alternative. Wheel deltas of 40, 40, 40 give exactly one step. A delta of -240 moves back two alternatives. After a step, lblPage reads the new one-based index and AlternativeChanged has fired once with the current CalltipInfo.

@@ -4,7 +4,8 @@
  * tags, and a word-wrapped description. Show stores the CalltipInfo, selects its default
  * alternative, and either moves the visible popup or opens it; OnPaint then renders everything
  * from currentCalltipInfo and currentAlternative. DetermineSize measures an alternative with the
- * same widths OnPaint lays out, and the flip labels cycle alternatives and resize the popup.
+ * same widths OnPaint lays out, and the flip labels, the mouse wheel and the public
+ * NextAlternative and PreviousAlternative calls cycle alternatives and resize the popup.
  * Hovering a hotspot turns the function name into a link, and clicking it raises
  * FunctionNameClick.
  */
@@ -55,9 +56,14 @@
 
         /// <summary>
         /// Index into SyntaxAlternatives; Show resets it to DefaultAlternative and
-        /// FlipButton_MouseUp wraps it within the count.
+        /// StepAlternative wraps it within the count.
         /// </summary>
         private int currentAlternative = 0;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; it keeps the sign of the direction turned
+        /// and stays below one notch in size.
+        /// </summary>
+        private int wheelDelta = 0;
         private Features.Calltips.CalltipInfo currentCalltipInfo;
         private Brush contextTransitionTagBrush = new SolidBrush(ColorTranslator.FromHtml("#42B273"));
         /// <summary>
@@ -112,6 +118,17 @@
 
         public event EventHandler<CalltipEventArgs> FunctionNameClick;
 
+        /// <summary>
+        /// Raised after the shown alternative changes through the flip labels, the mouse wheel,
+        /// NextAlternative or PreviousAlternative; Show does not raise it.
+        /// </summary>
+        public event EventHandler<CalltipEventArgs> AlternativeChanged;
+
+        /// <summary>
+        /// Index of the alternative being drawn, within SyntaxAlternatives of the shown info.
+        /// </summary>
+        public int CurrentAlternative => currentAlternative;
+
         //---------------------------------------------------------------------
         // Helpers
         //---------------------------------------------------------------------
@@ -131,8 +148,10 @@
             // checks in OnPaint and DetermineSize.
             pnlFlipButtons.Visible = calltipInfo.SyntaxAlternatives.Count > 1;
             currentAlternative = calltipInfo.DefaultAlternative;
+            // A partly turned wheel from an earlier calltip must not count toward this one.
+            wheelDelta = 0;
             // With DefaultAlternative 0 and three alternatives the label reads "1 of 3".
-            lblPage.Text = $"{currentAlternative + 1} of {calltipInfo.SyntaxAlternatives.Count}";
+            UpdatePageLabel();
 
             // An already visible popup is moved and resized in place and then invalidated, so it
             // repaints with the new info without being reopened.
@@ -169,6 +188,25 @@
             {
                 popup.Hide();
             }
+        }
+
+        /// <summary>
+        /// Shows the next syntax alternative, wrapping from the last to the first, as the up
+        /// label does. Returns false and changes nothing when the popup is hidden or the calltip
+        /// has fewer than two alternatives, so a caller can let the key go to the editor instead.
+        /// </summary>
+        public bool NextAlternative()
+        {
+            return StepAlternative(1);
+        }
+
+        /// <summary>
+        /// Shows the previous syntax alternative, wrapping from the first to the last, as the
+        /// down label does; returns false in the same cases as NextAlternative.
+        /// </summary>
+        public bool PreviousAlternative()
+        {
+            return StepAlternative(-1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -372,6 +410,38 @@
             FunctionNameClick?.Invoke(this, e);
         }
 
+        protected virtual void OnAlternativeChanged(CalltipEventArgs e)
+        {
+            AlternativeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Turning the wheel over the popup flips alternatives: away from the user steps forward
+        /// like the up label, toward the user steps back. Partial turns from fine-grained wheels
+        /// and touchpads are summed until a whole notch has built up.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (currentCalltipInfo == null || currentCalltipInfo.SyntaxAlternatives.Count < 2)
+                return;
+
+            // Division truncates toward zero, so the remainder keeps its sign and opposite
+            // partial turns cancel each other.
+            wheelDelta += e.Delta;
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            var steps = wheelDelta / notch;
+            wheelDelta -= steps * notch;
+            if (steps != 0)
+                StepAlternative(steps);
+
+            // The wheel was used here, so it is not passed on to the window under the popup.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private void FunctionLinkShow()
         {
             // The guard stops the cursor change and repaint from repeating on every mouse move.
@@ -469,24 +539,54 @@
             ((Label)sender).ForeColor = SystemColors.GrayText;
             ((Label)sender).Text = sender == lblUp ? UP_SOLID : DOWN_SOLID;
 
-            // Up steps forward and down steps back, wrapping; with three alternatives, up from
-            // index 2 gives 0 and down from 0 gives 2.
-            currentAlternative += (sender == lblUp ? 1 : -1);
-            if (currentAlternative < 0)
-                currentAlternative = currentCalltipInfo.SyntaxAlternatives.Count - 1;
-            else if (currentAlternative >= currentCalltipInfo.SyntaxAlternatives.Count)
-                currentAlternative = 0;
+            // Up steps forward and down steps back; the wrapping is shared with the wheel and the
+            // public methods.
+            StepAlternative(sender == lblUp ? 1 : -1);
+
+            // Focus goes back to the parent so clicking a flip label does not leave keyboard input
+            // on the popup.
+            parent.Focus();
+        }
+
+        /// <summary>
+        /// Moves the shown alternative by a signed number of steps, wrapping in both directions,
+        /// then resizes and repaints the popup and raises AlternativeChanged. Returns false when
+        /// nothing changes.
+        /// </summary>
+        private bool StepAlternative(int steps)
+        {
+            if (currentCalltipInfo == null || !popup.Visible)
+                return false;
+
+            var count = currentCalltipInfo.SyntaxAlternatives.Count;
+            if (count < 2)
+                return false;
+
+            // With three alternatives, one step up from index 2 gives 0 and one step down from 0
+            // gives 2; the double remainder keeps negative steps of any size in range.
+            var next = ((currentAlternative + steps) % count + count) % count;
+            if (next == currentAlternative)
+                return false;
+
+            currentAlternative = next;
 
             // Each alternative can differ in syntax, tags and description, so the popup is resized
             // to fit the new one.
             Size newSize = DetermineSize(currentCalltipInfo, currentAlternative, DpiHelper.GetDpiScaleFactor(this));
             popup.Invalidate();
             popup.Size = newSize;
-
+            // Two alternatives can measure the same, leaving the size unchanged, so this control
+            // is invalidated as well to repaint with the new alternative either way.
+            Invalidate();
+
+            UpdatePageLabel();
+            OnAlternativeChanged(new CalltipEventArgs(currentCalltipInfo));
+            return true;
+        }
+
+        private void UpdatePageLabel()
+        {
             lblPage.Text = $"{currentAlternative + 1} of {currentCalltipInfo.SyntaxAlternatives.Count}";
-            // Focus goes back to the parent so clicking a flip label does not leave keyboard input
-            // on the popup.
-            parent.Focus();
         }
 
         /// <summary>
